When two ice laser buffs overlap, the earlier one spoils the later one as it runs out: it stops the laser that is still firing and cuts the player's invincibility to half a second. It also stops lasers belonging to any other emitter switched in since. If the later ice laser ends first, the leftover earlier one keeps the player forced into shooting with no laser. An ice laser that has been superseded should leave the player alone, and one whose emitter was replaced should end only its own effects. A single ice laser must behave as it does today.

BEIceLase changes three things on the player: it switches the emitter and starts its lasers, it holds Player.IsShooting at 99, and it sets InvincibleTime to 9999. All three are shared by every instance of the buff. The id kept in m_FukaEmitterUniqueID exists so that a buff can tell whether PlayerShoot still carries its own emitter, but OnRemove consults it for one thing only, the reset event. The lasers and the invincibility are ended without asking who they belong to.

Take two overlapping buffs, A with id 41 and B with id 42. B is added while A runs, so FukaEmitterUniqueID becomes 42 and InvincibleTime is 9999. When A is removed, the present OnRemove goes through the current FukaEmitter list and stops every PlayerLaserEmitter in it, which by then are the ones B started. The id check compares 42 with 41 and skips the reset event, as it should. Then InvincibleTime is above 1000, so it becomes 0.5. B is left with a stopped laser and almost no protection for the rest of its duration.

The opposite order has a flaw too. If B is removed first, it stops the lasers, fires the reset event and drops InvincibleTime to 0.5. A is still subscribed to CommonUpdate, so its Update goes on writing 99 to IsShooting every tick, although the emitter has already been reset. Whether buffs of this kind can really stack depends on the buff system, which I would still check, but the factory returns a new BEIceLase each time and the id comparison only makes sense if a takeover is expected.

Guarding the laser loop with the existing id check is the obvious first step, and I do want it, but it does not settle the invincibility. If a different emitter has taken over, the id no longer matches, and yet nobody else is likely to bring 9999 back down, so this buff still has to do it. If another ice laser has taken over, the id does not match either, and this buff must not touch it. The id alone cannot separate those two cases.

So I keep a static reference, s_Current, to the ice laser added last. OnAdd sets it before firing the switch event, so that if the switch happens to remove an older buff on the spot, that buff already sees it has been superseded. OnRemove returns early when s_Current is some other instance or null. Otherwise it clears the reference, stops the lasers and fires the reset event only if the id still matches, and ends the invincibility in either case.

I prefer a reference to a count of active buffs. A count goes wrong for good if a removal is ever missed, for instance when a run is torn down, and then the invincibility would never end. A stale reference is simply overwritten by the next OnAdd. I also considered handing the laser back to A when B ends early, but that needs the remaining time of A and a restart of its emitter, and it could start a laser in the middle of a general clean-up. Letting the superseded buff sit idle is simpler and predictable.

With the new lines, removing A in the first example finds s_Current pointing at B and returns after unsubscribing: the laser keeps firing and InvincibleTime stays 9999. When B is removed, ids 42 and 42 match, so the lasers stop, the reset event fires and 9999 becomes 0.5. If instead a different emitter with id 50 replaced A, A is still s_Current, so its lasers check fails, the new emitter's lasers are left alone, and InvincibleTime still goes from 9999 to 0.5.

Update needs the same ownership test, otherwise a leftover A keeps forcing the shooting state after B has gone. Comparing a static reference there is safe even on a tick where Player.Instance is null. The stop loop moves into its own method, StopLasers, because it now sits under a condition, and it keeps setting _time to 0 before calling StopShoot. The comments about the id, the 99 and the value above 1000 must say that only the newest ice laser acts, since they would otherwise be wrong.

Tests should pin down four cases: a lone buff stops its laser, fires the reset once and turns 9999 into 0.5 while leaving 2 as 2; the earlier of two ending first changes neither laser nor invincibility; the later ending first leaves IsShooting untouched by the other's Update; and a foreign emitter keeps its lasers while the invincibility still ends. The null checks on Player.Instance and PlayerShoot stay in front of everything that touches the player in OnRemove, and s_Current is cleared before them, so a missing player does not leave the reference behind.

@@ -3,10 +3,16 @@
 public class BEIceLase : BaseBuffEffect
 {
     /// <summary>
-    /// This is the id recorded at add time; OnRemove fires the reset event only if PlayerShoot
-    /// still holds this value.
+    /// This is the id recorded at add time; OnRemove stops the lasers and fires the reset event
+    /// only if PlayerShoot still holds this value.
     /// </summary>
     int m_FukaEmitterUniqueID;
+
+    /// <summary>
+    /// The ice laser added last. Only this one keeps the player shooting and ends the laser and
+    /// the invincibility; an earlier one that is still running leaves them alone.
+    /// </summary>
+    static BEIceLase s_Current;
 
     public BEIceLase(string[] param)
     {
@@ -19,6 +25,9 @@
         // Update is subscribed to GameManager.CommonUpdate here and must be unsubscribed in
         // OnRemove, which it is.
         BaseMonoSingleTon<GameManager>.Instance.CommonUpdate += Update;
+        // Taken over before the switch below, so an older ice laser removed from here on
+        // does not touch this one.
+        s_Current = this;
         //设置
 
         EventMgr.ExecuteEvent(EventId.FukaEmitter_P.ToString(), new object[] { "迟缓激光" }, 0);
@@ -31,7 +40,7 @@
                 if (a is PlayerLaserEmitter emitter)
                 {
                     // IsShooting is set to 99 here and again on every CommonUpdate tick in Update,
-                    // so it stays high while the buff lasts.
+                    // so it stays high while this is the newest ice laser.
                     Player.IsShooting = 99f;
                     PlayerLaserEmitter plaser = a as PlayerLaserEmitter;
                     // Param[2] becomes the laser's duration before StartShoot is called.
@@ -41,12 +50,17 @@
             }
         );
 
-        // OnRemove treats any invincibility above 1000 as coming from this buff.
+        // OnRemove of the newest ice laser treats any invincibility above 1000 as its own.
         Player.Instance.InvincibleTime = 9999;
     }
 
     void Update()
     {
+        // A superseded ice laser no longer drives the shooting state.
+        if (s_Current != this)
+        {
+            return;
+        }
         //保证持续时间
         Player.IsShooting = 99f;
     }
@@ -55,19 +69,19 @@
     {
         base.OnRemove();
         BaseMonoSingleTon<GameManager>.Instance.CommonUpdate -= Update;
+        // A later ice laser has taken over, so there is nothing left for this one to end.
+        if (s_Current != this)
+        {
+            return;
+        }
+        s_Current = null;
+
         if (Player.Instance != null && Player.Instance.PlayerShoot != null)
         {
-            ((Player.StateDic[State.Shoot] as PlayerShoot).FukaEmitter).ForEach(a =>
-                {
-                    if (a is PlayerLaserEmitter laser)
-                    {
-                        (a as PlayerLaserEmitter)._time = 0;
-                        (a as PlayerLaserEmitter).StopShoot();
-                    }
-                }
-            );
+            // If another emitter has been switched in since, its lasers are not ours to stop.
             if (Player.Instance.PlayerShoot.FukaEmitterUniqueID == m_FukaEmitterUniqueID)
             {
+                StopLasers();
                 EventMgr.ExecuteEvent(EventId.FukaEmitter_P.ToString(), null, 0);
             }
 
@@ -76,4 +90,18 @@
             Player.Instance.InvincibleTime = Player.Instance.InvincibleTime > 1000 ? 0.5f : Player.Instance.InvincibleTime;
         }
     }
+
+    /// <summary> Stops every laser in the current emitter list. </summary>
+    void StopLasers()
+    {
+        ((Player.StateDic[State.Shoot] as PlayerShoot).FukaEmitter).ForEach(a =>
+            {
+                if (a is PlayerLaserEmitter laser)
+                {
+                    laser._time = 0;
+                    laser.StopShoot();
+                }
+            }
+        );
+    }
 }
